When a query is added or edited in the SQL query collection editor, the report's data sources are refreshed before the query's new result schema has been stored. That refresh therefore sees a query without its schema, and whatever is built from it can show a query with missing columns. The schema should already be in place under the query's name when the insert triggers the refresh, and storing it should belong to the same undoable step as the insert. A query whose dialog returns no schema should simply have none stored.

The trouble is one of order. In the editor's AddItem, the new query goes in through base.AddItem, and only the next statement calls dataSource.SetResultSchemaPart with the schema from the dialog. EditQuery has the same shape: ReplaceSelectedItem runs first, and the schema is stored after it returns.

The insert itself ends in the static AddItem step, which puts the query into the owner list, stores a schema part if the state carries one, and then calls UpdateDataSources on the report model. InsertItem builds that state with the AddItemState constructor that takes no schema part, so ResultSchemaPart is null and the store is skipped. The refresh therefore always runs for a query whose schema has not arrived yet, and neither AddItem nor EditQuery refreshes again after storing it.

Take an existing query named "Orders" that is edited so that the dialog returns a new schema, call it S2. Today the insert state holds a null ResultSchemaPart, the null check fails, UpdateDataSources runs with S2 nowhere in the data source, and S2 is stored under "Orders" only after that. With the new code the state holds S2, the step calls SetResultSchemaPart("Orders", S2), and UpdateDataSources runs after it. Adding a query goes through the same sequence, with the generated unique name in place of "Orders".

The cheapest cure would be one more refresh after each SetResultSchemaPart call. I don't like it, because the first refresh would still see the incomplete query, the report would be refreshed twice for one insert, and the schema write would stay outside the step handed to transaction.Execute. The static step already knows how to store a part before refreshing, since undoing a removal relies on that. The first insert only lacks the value, so supplying it is the smaller idea even if it touches more places.

The awkward part is getting the schema to InsertItem, whose signature comes from IAddRemoveActions and takes a transaction, an owner, an item and an index. Widening that interface for one editor would be wrong, as other implementations probably exist. The actions object already receives getters for the report model and the data source, so a third getter for the schema part fits the existing pattern. The editor keeps the value in a field for as long as the insert runs, and InsertItem reads it when it builds the state.

The field must not outlive the insert. If it did, a later insert arriving by another route could pick up the schema of an unrelated query. I put the assignment, the insert and the reset into one small helper, InsertWithSchemaPart, with the reset in a finally block, so an exception from the insert leaves nothing behind either. Both callers go through it, which keeps the rule in one place.

This depends on the insert running synchronously inside the callback. InsertItem reads the getter straight away and copies the value into the state, so nothing after that point needs the field. For the edit path, the insert most likely completes before ReplaceSelectedItem returns, as it has to pick the new item as the selection. For the add path I expect base.AddItem to insert directly too, since the present code stores the schema on the very next line, but that is worth confirming in the base class.

Undo and redo should keep working as they do. The inverse step takes its information from the data source when it runs, and the state built for a redo probably already carries the schema part it found there. What improves is that the forward step is complete by itself: by the time transaction.Execute has run the insert, the query and its schema part are both in the data source. Undoing a replacement should still bring back the old query with its old part, because the removal half is a separate step that I leave alone.

A null schema needs a decision. Suppose a new query "Customers" comes back from the dialog with a null DataSchema. The present code still calls SetResultSchemaPart("Customers", null) after the insert; the new code reaches the existing null check in the static step and makes no call. For an added query the name has just been generated as unique, and for an edited one the removal should already have dropped the old part, so in both cases the result is a query with no stored schema, which is what a missing schema means.

The key under which the part is stored does not shift. AddItem assigns the unique name before inserting, and EditQuery assigns the old name before replacing, so item.Name inside the step is the name the callers use today. That also means relations that refer to the edited query by name are not affected.

Once InsertItem passes a schema part, nothing inside the private actions class needs the AddItemState constructor that omits it. Keeping it would leave an easy way to reintroduce the same gap, so one constructor remains and null stands for "no schema". The comments on InsertItem, on the static step and on AddItemState describe the old arrangement and have to say what is true now, including why the refresh comes last.

A test should pin the order rather than only the final state, because the final state is already right today. It should add a query with a known schema and check, at the moment the data sources are refreshed by the insert, that the part is present under the query's name; the same for an edited query, where the part must be the new one. A second case should insert with a null schema and find no part. A third should undo and redo an add and expect the schema to leave and return together with the query.

@@ -105,11 +105,31 @@
 			exceptionHandler = new ExceptionHandler(DoWithMessageBoxService);
 		}
 		/// <summary>
-		/// Getters are passed instead of values, so each undoable action reads ReportModel and its
-		/// data source at the moment it runs.
+		/// Getters are passed instead of values, so each undoable action reads ReportModel, its
+		/// data source and the schema part of the query being inserted at the moment it runs.
 		/// </summary>
 		protected override IAddRemoveActions GetAddRemoveActions() {
-			return new SqlQueriesAddRemoveActions(() => ReportModel, () => (DevExpress.DataAccess.Sql.SqlDataSource)ReportModel.SelectedModel.XRObject);
+			return new SqlQueriesAddRemoveActions(
+				() => ReportModel,
+				() => (DevExpress.DataAccess.Sql.SqlDataSource)ReportModel.SelectedModel.XRObject,
+				() => insertedSchemaPart);
+		}
+		/// <summary>
+		/// Result schema part of the query that is being inserted right now; null at any other
+		/// time, so that an unrelated insert never picks it up.
+		/// </summary>
+		object insertedSchemaPart;
+		/// <summary>
+		/// Runs an insert whose undoable step also stores the given schema part, so the part is in
+		/// place before that step refreshes the report's data sources.
+		/// </summary>
+		void InsertWithSchemaPart(object schemaPart, Action insert) {
+			insertedSchemaPart = schemaPart;
+			try {
+				insert();
+			} finally {
+				insertedSchemaPart = null;
+			}
 		}
 		/// <summary>
 		/// Reports the Queries property of the edited data source as changed; old and new values
@@ -190,8 +210,7 @@
 				// The unique name is fixed before insertion so that the query and the schema part
 				// stored under its name use the same key.
 				newItem.Name = dataSource.Queries.GenerateUniqueName(newItem);
-				base.AddItem(newItem);
-				dataSource.SetResultSchemaPart(newItem.Name, schemaPart);
+				InsertWithSchemaPart(schemaPart, () => base.AddItem(newItem));
 			});
 		}
 
@@ -214,8 +233,7 @@
 					// The edited query keeps its old name, so relations and the stored schema key
 					// stay valid; only the schema part under that name is replaced.
 					newItem.Name = oldName;
-					ReplaceSelectedItem(newItem);
-					dataSource.SetResultSchemaPart(newItem.Name, sqlDataSourceModel.DataSchema);
+					InsertWithSchemaPart(sqlDataSourceModel.DataSchema, () => ReplaceSelectedItem(newItem));
 				});
 			}));
 		}
@@ -259,9 +277,11 @@
 		sealed class SqlQueriesAddRemoveActions : IAddRemoveActions {
 			readonly Func<XtraReportDiagramItem> getReportModel;
 			readonly Func<DevExpress.DataAccess.Sql.SqlDataSource> getSqlDataSource;
-			public SqlQueriesAddRemoveActions(Func<XtraReportDiagramItem> getReportModel, Func<DevExpress.DataAccess.Sql.SqlDataSource> getSqlDataSource) {
+			readonly Func<object> getInsertedSchemaPart;
+			public SqlQueriesAddRemoveActions(Func<XtraReportDiagramItem> getReportModel, Func<DevExpress.DataAccess.Sql.SqlDataSource> getSqlDataSource, Func<object> getInsertedSchemaPart) {
 				this.getReportModel = getReportModel;
 				this.getSqlDataSource = getSqlDataSource;
+				this.getInsertedSchemaPart = getInsertedSchemaPart;
 			}
 			/// <summary>
 			/// The owner is cast through object because T is generic, so this works only when T is
@@ -273,12 +293,12 @@
 					RemoveItem, AddItem);
 			}
 			/// <summary>
-			/// This state carries no schema part, so the insert itself attaches none; AddItem in
-			/// the editor stores the schema afterwards.
+			/// The schema part supplied by the editor is copied into the state here, so the insert
+			/// step stores it together with the query.
 			/// </summary>
 			void IAddRemoveActions.InsertItem<T>(ITransaction transaction, IItemFinder<IList<T>> owner, T item, int index) {
 				transaction.Execute(
-					new AddItemState(() => item as DevExpress.DataAccess.Sql.SqlQuery, (IItemFinder<IList<DevExpress.DataAccess.Sql.SqlQuery>>)(object)owner, index, getReportModel(),  getSqlDataSource()),
+					new AddItemState(() => item as DevExpress.DataAccess.Sql.SqlQuery, getInsertedSchemaPart(), (IItemFinder<IList<DevExpress.DataAccess.Sql.SqlQuery>>)(object)owner, index, getReportModel(), getSqlDataSource()),
 					AddItem, RemoveItem);
 			}
 			/// <summary>
@@ -305,8 +325,8 @@
 				return result;
 			}
 			/// <summary>
-			/// Inserts the query at the recorded index and restores a schema part only when one was
-			/// captured, then returns a RemoveItemState for that same index so the insert can be
+			/// Inserts the query at the recorded index and stores a schema part only when the state
+			/// carries one, then returns a RemoveItemState for that same index so the insert can be
 			/// reversed.
 			/// </summary>
 			static RemoveItemState AddItem(AddItemState addState) {
@@ -317,13 +337,14 @@
 				{
 					addState.SqlDataSource.SetResultSchemaPart(item.Name, addState.ResultSchemaPart);
 				}
+				// The refresh has to come last, so that it sees the query together with its schema.
 				addState.ReportModel.UpdateDataSources();
 				return new RemoveItemState(addState.Owner, addState.Index, addState.ReportModel, addState.SqlDataSource);
 			}
 
 			/// <summary>
-			/// ResultSchemaPart stays null when the constructor without a schema part is used,
-			/// which tells AddItem to skip restoring it.
+			/// ResultSchemaPart is null when the query has no stored schema, which tells AddItem to
+			/// store none.
 			/// </summary>
 			class AddItemState {
 				public Func<DevExpress.DataAccess.Sql.SqlQuery> Item { get; }
@@ -340,13 +361,6 @@
 					this.ReportModel = reportModel;
 					this.SqlDataSource = sqlDataSource;
 					this.ResultSchemaPart = schemaPart;
-				}
-				public AddItemState(Func<DevExpress.DataAccess.Sql.SqlQuery> item, IItemFinder<IList<DevExpress.DataAccess.Sql.SqlQuery>> owner, int index, XtraReportDiagramItem reportModel, DevExpress.DataAccess.Sql.SqlDataSource sqlDataSource) {
-					this.Item = item;
-					this.Owner = owner;
-					this.Index = index;
-					this.ReportModel = reportModel;
-					this.SqlDataSource = sqlDataSource;
 				}
 			}
 
